When a video's aspect ratio differs from the screen's, the scene behind it stays visible in the uncovered bars, which distracts from playback. Let each video optionally cover those bars with a chosen colour, black unless set otherwise. Videos that do not opt in must look as they do today.

OnGUI draws the movie into a rectangle the size of the screen with ScaleMode.ScaleToFit. That mode keeps the aspect ratio, so whenever movie and screen differ in shape, part of the rectangle is never painted. Nothing else in this drawing code paints that part, so whatever was rendered before shows through beside or above and below the picture. On a 1600 by 1200 screen, a 1920 by 1080 movie is drawn at 1600 by 900, which leaves a 150 pixel strip at the top and another at the bottom.

Switching to ScaleAndCrop or StretchToFill would also close the gap, but one cuts off picture content and the other distorts it, so neither is a good answer for a video meant to be seen whole. I prefer to keep the fit and paint a solid colour over the full rectangle first. The component already exposes its choices as public inspector fields such as pausable and subtitleCamera, so a switch and a colour fit in beside them. The switch starts as false, because some scenes may let the surroundings show on purpose.

Order and tint are the delicate points. The fill has to come before the movie, and the subtitle camera must still render after both, otherwise subtitles could be covered. Drawing a white texture through GUI.color gives any colour without creating a texture per video, but GUI.color also tints later draws: left at black, it would turn the movie black. I therefore save the previous value and put it back before the movie is drawn.

With the option on, the two 150 pixel strips in the example become black; with it off, they show the scene as now. When the movie matches the screen's shape, an opaque movie covers the fill completely. A colour with alpha below one only dims the scene, which is reasonable. A check in a scene should cover a wider and a narrower movie, the option off, a non-black colour with the movie's own colours unaffected, and subtitles staying on top.

@@ -8,6 +8,10 @@
 	public bool skipable = true;
 	public bool pausable = true;
 	public Camera subtitleCamera = null;
+	[Tooltip("Defines whether the screen area not covered by the video is filled with a color.")]
+	public bool fillBackground = false;
+	[Tooltip("The color around the video, only used if the background is filled.")]
+	public Color backgroundColor = Color.black;
 	
 	private AudioSource _audio;
 	private bool _isPaused = false;
@@ -38,8 +42,17 @@
 		}
 		// The movie draws behind GUI elements with a lower depth.
 		GUI.depth = 1;
+		Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
+		if (fillBackground) {
+			// ScaleToFit leaves bars if the aspect ratios differ, so the color is drawn first.
+			// GUI.color has to be restored, otherwise it would tint the movie as well.
+			Color previousColor = GUI.color;
+			GUI.color = backgroundColor;
+			GUI.DrawTexture(screenRect, Texture2D.whiteTexture, ScaleMode.StretchToFill);
+			GUI.color = previousColor;
+		}
 		// NOTE: this is needed for subtitles, but works only with the playing videos main camera!
-		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), movie, ScaleMode.ScaleToFit);
+		GUI.DrawTexture(screenRect, movie, ScaleMode.ScaleToFit);
 		if (subtitleCamera != null) {
 			subtitleCamera.Render();
 		}
